Deleting evaluation result file records only works with the ids in the query string. For one record that is fine, but a batch delete carries every selected id in the address, so a large enough selection exceeds what the server accepts in a URL and the request fails before the controller runs. Please let both delete endpoints also accept a POST at their existing addresses, with the same value in a JSON body as "id" for a single delete and "ids" for a batch. Existing GET calls must keep working exactly as they do, and the documentation should describe both forms.

The header of this controller states the arrangement plainly: reads use POST with filter bodies, while deletes use GET with query-string ids. That is an odd split. The operations that carry a small filter get a request body, and the batch delete, whose input grows with every record the user ticks, has to squeeze everything into the address.

For the single delete this hardly matters. The comment in that action gives .../Delete?id=abc as its example, and one id always fits. The batch action takes one ids string, also from the query string, and hands it to WitRealBatchDelete without parsing it. Its length is therefore whatever the client joined together, and the only ceiling is what the server and any proxy in front of it tolerate in a request line.

That ceiling is low. Kestrel accepts a request line of 8192 bytes by default, and IIS or a reverse proxy may be set tighter. Suppose the ids are 36-character GUIDs joined with one separator character, which is probably close to how they look here. Each one costs 37 characters, so a little over two hundred of them already fill the line. Past that point the request is refused before routing, and nothing in this controller gets a chance to answer.

A concrete case makes the difference clear. Take 300 such ids: 300 times 36 plus 299 separators is 11099 characters. Under the present lines the client must put all of that after ?ids=, and a default Kestrel rejects the request. Under the new lines the same 11099 characters travel as the ids property of a small JSON object, BatchDeleteByBody reads them, and WitRealBatchDelete receives the identical string.

The small case should come out the same either way. Today .../Delete?id=abc leads to WitRealDelete("abc"). With the new action, a POST to the same address with the body { "id": "abc" } also leads to WitRealDelete("abc"). Both actions return JsonActionResult<bool> straight from the helper, so a client that moves from one form to the other has no new response shape to learn.

I could raise the server's request line limit instead. That is a host-wide setting, it has to be repeated in every proxy along the way, and it only moves the wall further out. Asking clients to split a selection into several calls is no better: one user action becomes several, some of which may succeed while others fail. A body removes the constraint where it arises, and it matches how the header says reads already send their input.

I keep the GET actions and add POST next to them rather than switching the verb. Whatever calls these endpoints today does so with GET, and replacing it would break those callers on the day of deployment. Attribute routing distinguishes actions by verb as well as by template, so GET and POST can share one address without ambiguity. A client then changes only how it sends the value, not where it sends it.

The tempting extension is to accept a JSON array of ids. I decide against it here. WitRealBatchDelete takes a single string, and the present action passes that string on unsplit, so the separator is a convention held between the client and the helper. Turning an array into a string would mean fixing that separator in this controller, and a wrong choice would delete nothing or the wrong thing. Carrying the same string in the body keeps the convention where it lives.

The body is a small object rather than a bare JSON string. Binding a plain string from the body requires the client to send a quoted JSON literal, which is easy to get wrong and awkward to document. An object with one named property reads naturally, and the name matches the query parameter it replaces. I use two separate classes, one with Id and one with Ids, so that each model declares only the property that its own action reads.

I prefix both class names with EvaluateResultFile because they sit at namespace level beside the controller, and other controllers in that namespace may well want models of their own. The new methods are called DeleteByBody and BatchDeleteByBody instead of being overloads of the existing names. Anything that builds links or operation ids from action names then still finds exactly one Delete and one BatchDelete.

Missing input deserves a thought. An absent query parameter binds to null, and the helper decides what to do with it. I use model?.Id and model?.Ids so that an empty body, if it reaches the action at all, produces that same null rather than an exception in the controller. Whether it reaches the action depends on the model validation set up in the base class and the host, which still has to be checked. I add no rule of my own about which values are acceptable.

There are two small differences between the transports. A query string is decoded, so a literal plus sign arrives as a space unless the client escapes it, whereas a JSON string delivers it as written. Also, ?id= with nothing after it normally binds to null, while { "id": "" } delivers an empty string. Neither should matter for ordinary ids. The body has a size limit of its own, but Kestrel's default is about 30 million bytes, far beyond any realistic selection.

The comments have to move with the behaviour. The header sentence about deletes using GET becomes incomplete, so it now describes both verbs. The class documentation gains remarks telling API readers when to prefer POST, since the generated reference is probably where client authors look first. The comment in the batch GET action points at the body form, because someone debugging an overlong address will likely start there. The pass-through description in the header stays true, as each new action is also a single call.

Tests should pin the routing more than the deletion itself. GET and POST on each address should resolve to their own action, and each pair should hand the helper the same string for the same input. One batch case should send more than 8192 characters of ids through POST and check that the string arrives whole. The existing query-string calls deserve a case too, so that a later cleanup does not quietly drop the form that current clients depend on.

@@ -2,7 +2,9 @@
  * Routes api/HM/EvaluateResultFile requests for T_HM_EVALUATE_RESULT_FILE records to helpers
  * inherited from AuthorizeApiController<T>. Each action is a one-line pass-through from the bound
  * input to a Wit* call, with no state kept between requests. Read endpoints use POST with
- * KeywordFilter or KeywordPageFilter bodies. Deletes use GET with query-string ids.
+ * KeywordFilter or KeywordPageFilter bodies. Each delete answers on two verbs at one address: GET
+ * with query-string ids, and POST with the same value in a JSON body, for id lists that would not
+ * fit in a URL.
  */
 using NORNEZA.Infrastructure.Core;
 using NORNEZA.MS.Domain.Entities.HM;
@@ -15,6 +17,13 @@
 /// <summary>
 /// 评价结果文件
 /// </summary>
+/// <remarks>
+/// 删除与批量删除接口均支持两种调用方式，地址相同，返回结构一致：
+/// <list type="bullet">
+/// <item><description>GET：主键放在查询字符串中，适用于少量数据</description></item>
+/// <item><description>POST：主键放在 JSON 请求体中，不受 URL 长度限制，适用于大量数据</description></item>
+/// </list>
+/// </remarks>
 [Route("api/HM/EvaluateResultFile")]
 public class EvaluateResultFileController : AuthorizeApiController<T_HM_EVALUATE_RESULT_FILE>
 {
@@ -91,6 +100,26 @@
         // .../Delete?id=abc.
         return WitRealDelete(id);
     }
+
+    /// <summary>
+    /// 删除数据（主键放在请求体中）
+    /// </summary>
+    /// <remarks>
+    /// 与 GET 方式地址相同，请求体示例：
+    ///
+    ///     { "id": "abc" }
+    ///
+    /// </remarks>
+    /// <param name="model">删除参数</param>
+    /// <returns>成功或失败</returns>
+    /// <response code="200">成功或失败</response>
+    [HttpPost("Delete")]
+    public JsonActionResult<bool> DeleteByBody([FromBody] EvaluateResultFileDeleteModel model)
+    {
+        // Shares the .../Delete address with the GET action and is told apart by verb. A null body
+        // passes a null id on, the same as a GET without the id parameter.
+        return WitRealDelete(model?.Id);
+    }
     #endregion============================================================================
 
     #region 新增/更新数据========================================================================
@@ -136,8 +165,30 @@
     public JsonActionResult<bool> BatchDelete(string ids)
     {
         // ids is a single query-string value handed over unsplit, and this action does no parsing
-        // of its own.
+        // of its own. A long list can outgrow the URL; BatchDeleteByBody takes the same value in
+        // the request body.
         return WitRealBatchDelete(ids);
+    }
+
+    /// <summary>
+    /// 批量删除数据（主键集合放在请求体中）
+    /// </summary>
+    /// <remarks>
+    /// 与 GET 方式地址相同，适用于主键较多、超出 URL 长度限制的情况。
+    /// ids 的格式与 GET 方式的 ids 参数完全一致，请求体示例：
+    ///
+    ///     { "ids": "与 GET 方式相同的 ids 值" }
+    ///
+    /// </remarks>
+    /// <param name="model">批量删除参数</param>
+    /// <returns>成功或失败</returns>
+    /// <response code="200">成功或失败</response>
+    [HttpPost("BatchDelete")]
+    public JsonActionResult<bool> BatchDeleteByBody([FromBody] EvaluateResultFileBatchDeleteModel model)
+    {
+        // Ids stays one unsplit string, so the separator remains a matter between the client and
+        // WitRealBatchDelete, exactly as for the GET action.
+        return WitRealBatchDelete(model?.Ids);
     }
     #endregion============================================================================
 
@@ -158,3 +209,25 @@
     #endregion============================================================================
 
 }
+
+/// <summary>
+/// 评价结果文件删除参数
+/// </summary>
+public class EvaluateResultFileDeleteModel
+{
+    /// <summary>
+    /// 主键，与 GET 方式的 id 参数含义相同
+    /// </summary>
+    public string Id { get; set; }
+}
+
+/// <summary>
+/// 评价结果文件批量删除参数
+/// </summary>
+public class EvaluateResultFileBatchDeleteModel
+{
+    /// <summary>
+    /// 主键集合，单个字符串，格式与 GET 方式的 ids 参数相同
+    /// </summary>
+    public string Ids { get; set; }
+}
